The server-side request list always returns the 100 newest queue rows, with no way to narrow it down. When an operator is tracking one branch or one kind of command, the rows they need are easily pushed past that fixed window by unrelated traffic, and there is no way to ask for more or fewer. The list endpoint should take optional query-string inputs: how many rows to return (with a sensible ceiling), a store number matching either end of a request, and a request code. With none of them supplied, the response should be exactly what it is today.

GetListOfRequestsOnServer first purges queue rows whose ExecuteDate is more than seven days old. It then runs one raw SQL statement through _dataContext.ExecuteQuery, selecting TOP(100) rows from TelegramRequest where x.IsDeleted = 0, ordered by x.Id DESC, and left-joined to the lookup and store tables for descriptions and store names. The action takes no parameters at all. Every caller therefore gets the same 100 newest rows across all branches and all request codes, and has to find what it wants on the client side.

That is a real gap for a queue shared by every branch. FromStoreId, ToStoreId and RequestCode are already in the select list, so the data to filter on is in the row. But once more than 100 newer rows exist, a request for a quiet branch drops out of the window entirely, and no client-side filter can bring it back. The hard-coded 100 also cannot be raised when someone is looking further back, or lowered when only the last few rows matter.

The feature I want is three optional inputs on the existing action: top, storeId and requestCode. Web API binds simple parameters with default values from the query string, and the action still matches when they are absent. A bare GET to GetListOfRequestsOnServer keeps working, and callers can append ?top=20&storeId=12 when they want a narrower list. The route, the verb, the filters and the compressed JSON body all stay as they are. Only the rows selected change, and only when the caller asks.

For the row count, null, zero or a negative value falls back to a default of 100, which is today's value. Anything larger is capped at a maximum of 1000. I keep both numbers as private constants next to the other helpers rather than inline literals, so the comment and the code name the same thing. A negative or zero top does not fail the request, because throwing would surface as a server error through the existing catch-and-rethrow path. Silently falling back matches how the query already degrades gracefully on missing joins. The cap bounds how much work one call can ask of the database and the zip step.

For filtering, the obvious route in this file would be to splice values into the SQL string, since the statement is already one big verbatim literal. I would rather not put caller text into SQL text. LINQ to SQL's ExecuteQuery takes positional arguments written as {0}, {1} and so on, and turns them into real command parameters. I use that. The row count becomes {0}, so the statement starts with SELECT TOP({0}), which SQL Server accepts with a parameter inside the parentheses. Each filter the caller supplies adds its value to a List<object> and appends an AND condition that refers to the value by its index. The statement text changes only by these fixed fragments, and the values travel separately. The injected IMsPosDataClassesDataContext probably mirrors DataContext and exposes the params object[] overload of ExecuteQuery, since today's call already binds to an overload with a type and a string. That still has to be checked when building.

I build the WHERE additions dynamically instead of writing something like ({1} IS NULL OR x.FromStoreId = {1}) with every parameter always present. Passing null through LINQ to SQL's positional parameters yields an untyped DBNull. Comparing that against a column is legal but makes the plan depend on a catch-all predicate. Appending only the conditions that were asked for keeps the no-filter statement identical in shape to today's, apart from the TOP value moving into a parameter.

The store filter matches either x.FromStoreId or x.ToStoreId, because an operator asking about a branch wants both what it sent and what it received. The column type is probably an integer store number, given the joins on Store.StoreNumber. An int? parameter fits that, and even if the column were textual, SQL Server would convert the comparison implicitly. The request code is matched exactly against x.RequestCode after trimming. A blank or whitespace-only value counts as absent, so ?requestCode= on a URL does not silently filter everything out.

The curly braces matter because ExecuteQuery parses the text for {n} placeholders. I checked the existing statement: it contains quotes, such as the empty string and '-', but no braces. The only braces after the change are the placeholders themselves. The filter fragments are built with string concatenation rather than interpolation, so the braces stay readable and there is no need to escape them as {{ and }}.

The fragments are prefixed with Environment.NewLine and four spaces so the generated SQL keeps the same layout as the literal. SQL does not care, but it makes the statement readable if it is ever logged. They are inserted right after x.IsDeleted = 0, by closing the verbatim string there and reopening it before ORDER BY. The ordering and the trailing semicolon are unchanged.

Some things stay as they are. The seven-day purge runs before filtering and ignores the new inputs. It is housekeeping, not part of the listing, and narrowing it would change what gets deleted. Serialization, the compression call and the error path below the query are unchanged. The doc comment above the action gains param entries, and the comment that says the query returns at most the 100 newest rows has to be rewritten, since 100 becomes the default rather than a fixed limit.

Two examples. With no query string, top is null, so the size is 100, the argument list is [100] and the filter is empty. The statement is the old one with TOP({0}) bound to 100, giving the same 100 newest non-deleted rows as today. With ?top=5000&storeId=12&requestCode=308, the size becomes Math.Min(5000, 1000) = 1000 and the arguments are [1000, 12, "308"]. The WHERE clause gains AND (x.FromStoreId = {1} OR x.ToStoreId = {1}) and AND x.RequestCode = {2}. The result is up to 1000 newest rows involving store 12 with request code 308. With ?top=0, the size falls back to 100.

The change needs System.Collections.Generic for List<object>. Math.Min and Environment are already covered by System. The WebApiConfig construction of HqController is untouched, because the constructor does not change.

A test should pin down several things. A parameterless call produces TOP 100 with no extra conditions. Top values of 0, -3 and 5000 map to 100, 100 and 1000. Store and code filters appear only when supplied, with consecutive parameter indices: store only gives {1}, code only gives {1}, and both give {1} then {2}. A whitespace requestCode adds no condition. Against a seeded table, a store filter returns rows where the store is on either side and excludes rows where it is on neither.

@@ -8,6 +8,7 @@
  * between actions is required, because none of them keeps state between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,18 @@
         #region Helpers
 
         /// <summary>
+        /// Number of queue rows GetListOfRequestsOnServer returns when the caller does not ask for
+        /// a positive count.
+        /// </summary>
+        private const int DefaultRequestListSize = 100;
+
+        /// <summary>
+        /// Upper bound on the number of queue rows GetListOfRequestsOnServer returns, whatever
+        /// count the caller asks for.
+        /// </summary>
+        private const int MaxRequestListSize = 1000;
+
+        /// <summary>
         /// Builds a line-oriented text dump of a transaction bundle, one record per line, with no
         /// reliance on controller state.
         /// </summary>
@@ -176,13 +189,25 @@
         /// <summary>
         /// لیست درخواست های سمت سرور
         /// </summary>
+        /// <param name="top">
+        /// Optional number of newest rows to return. Missing, zero or negative values use
+        /// DefaultRequestListSize; larger values are capped at MaxRequestListSize.
+        /// </param>
+        /// <param name="storeId">
+        /// Optional store number. When given, only rows whose FromStoreId or ToStoreId equals it
+        /// are listed.
+        /// </param>
+        /// <param name="requestCode">
+        /// Optional request code. When given and not blank, only rows with exactly this
+        /// RequestCode (after trimming) are listed.
+        /// </param>
         /// <returns>لیست درخواست های سمت سرور</returns>
         [HttpGet]
         [SwaggerOperation(Tags = new[] { "Hq / Server" })]
         [Route("GetListOfRequestsOnServer")]
         [DynamicFilter]
         [HqFilter]
-        public string GetListOfRequestsOnServer()
+        public string GetListOfRequestsOnServer(int? top = null, int? storeId = null, string requestCode = null)
         {
             try
             {
@@ -190,11 +215,32 @@
                 // It runs on every call and commits on its own, before the query below runs. Rows
                 // with a NULL ExecuteDate fail the comparison and are never purged here.
                 _dataContext.ExecuteCommand("delete from TelegramRequest where ExecuteDate< DateAdd(day,-7,GetDate())");
-                // Returns at most the 100 newest non-deleted rows by Id. Lookup and store joins
-                // are LEFT joins, so rows keep appearing without matches. RequestDescription then
-                // falls back to the raw RequestCode, the store names fall back to empty strings,
-                // and ExeDate becomes '-' when ExecuteDate is NULL.
-                var requests = _dataContext.ExecuteQuery(typeof(HqRequestDto), @"SELECT TOP(100)
+                // The row count falls back to DefaultRequestListSize when it is missing, zero or
+                // negative, and is capped at MaxRequestListSize. It is sent as query parameter {0}.
+                var size = top.HasValue && top.Value > 0 ? Math.Min(top.Value, MaxRequestListSize) : DefaultRequestListSize;
+                var args = new List<object> { size };
+                var filter = "";
+                // Each supplied filter adds its value as the next query parameter and appends an
+                // AND condition that refers to it by index, so the values never become SQL text.
+                // Filters that are not supplied add nothing, leaving the statement as before.
+                if (storeId.HasValue)
+                {
+                    args.Add(storeId.Value);
+                    var index = args.Count - 1;
+                    filter += Environment.NewLine + "    AND (x.FromStoreId = {" + index + "} OR x.ToStoreId = {" + index + "})";
+                }
+                if (!string.IsNullOrWhiteSpace(requestCode))
+                {
+                    args.Add(requestCode.Trim());
+                    filter += Environment.NewLine + "    AND x.RequestCode = {" + (args.Count - 1) + "}";
+                }
+
+                // Returns at most the requested number of newest non-deleted rows by Id, 100 by
+                // default, narrowed by any filters above. The purge above ignores these filters.
+                // Lookup and store joins are LEFT joins, so rows keep appearing without matches.
+                // RequestDescription then falls back to the raw RequestCode, the store names fall
+                // back to empty strings, and ExeDate becomes '-' when ExecuteDate is NULL.
+                var requests = _dataContext.ExecuteQuery(typeof(HqRequestDto), @"SELECT TOP({0})
     x.Id,
     x.FromChatId,
     x.ToChatId,
@@ -251,9 +297,9 @@
 ON
     x.ToStoreId = s.StoreNumber
 WHERE
-    x.IsDeleted = 0
+    x.IsDeleted = 0" + filter + @"
 ORDER BY
-    x.Id DESC;"); 
+    x.Id DESC;", args.ToArray());
 
                 // The query result is materialised into a list before serialising, so the database
                 // read happens here. With reference preservation off, the JSON has no $id/$ref
